The crime search form can only be built empty. After a user searches for a police force, some crime types and a date range, the form that comes back has nothing selected and no dates, so every follow-up search has to be entered again from scratch. The service should also be able to build the form with a given police force, set of crime types and dates already chosen. Building the form with no selection must keep giving exactly what it gives today, and the dropdowns must list the same items in the same order as now.

Today GetModelForSearch takes no arguments. It makes a new SearchCrimeViewModel, then walks _repo.GetBoundaries() and _repo.GetCrimeType() in two loops that are identical except for the source dictionary and the target list. Each loop turns an entry into a SelectListItem, with the name as Text and the key as Value. At the end both lists go onto the model and fromDate and toDate are set to null. No item is ever marked as selected and the dates are always null, so the model can only describe an untouched form. That is the gap: a search the user has already made cannot be shown back to them.

The inputs a search actually carries are already visible in this service. GetMarker(int Id, IEnumerable<int> crimesIds, DateTime? from, DateTime? to) takes a police-force key, a collection of crime-type keys and two optional dates. So the natural shape for a "form as it was submitted" is a GetModelForSearch overload taking the same four things. The only difference is that the force id is nullable, because a form may be rebuilt before any force is chosen. Mirroring GetMarker means a controller can pass the same values to both calls without converting anything.

The existing parameterless GetModelForSearch should become a thin call to the new overload with four nulls, rather than a second copy of the building logic. That is the only way to be sure the two cannot drift apart. SelectListItem.Selected defaults to false and the dates default to null, so delegating with nulls gives the same model as the current body: same items, nothing selected, both dates null. Callers that use the parameterless method, including the console example and the tests, see no difference.

The two copy-pasted loops are the other thing I want to deal with. With selection added, each loop would also need its own rule for whether an item is selected, and the duplication gets worse. I plan a private static ToSelectList helper that takes the id-to-name dictionary and a Func<int, bool> telling it which keys are selected. The force list passes a test of "policeForceId has a value and equals the key". The crime list passes a lookup in a HashSet built from crimesIds. Func lives in System, which is already imported, and HashSet and Enumerable come from the existing Collections.Generic and Linq imports, so no new using is needed. I keep the call order as now, boundaries first and then crime types, in case the repository's calls depend on order.

I considered putting the selection on the form as a separate "selected value" field on the view model instead of flagging items. That would mean changing SearchCrimeViewModel, which lives elsewhere and whose other fields I do not know. Setting Selected on the SelectListItem is what MVC's dropdown helpers already read. It needs no change outside this service.

Edge cases. A null crimesIds becomes an empty set through crimesIds ?? Enumerable.Empty<int>(), so nothing is selected rather than a null reference being thrown. Keys in crimesIds that are not crime types are ignored, because no item has that key. Duplicates in crimesIds collapse in the set. A policeForceId with no matching boundary selects no force, which is the honest result for a form. I do not validate the dates or swap them when from is after to. The dates go onto the model exactly as given, so the form shows what the user typed. Checking the range is a matter for the search itself, not for rebuilding the form. The fromDate and toDate properties are probably DateTime?, since null is assigned to them today, so assigning the nullable arguments should compile. That still has to be checked against the view model.

Example. Suppose the repository returns boundaries {1: "Avon", 2: "Kent"} and crime types {1: "Burglary", 2: "Arson", 3: "Vehicle crime"}. The current method gives PoliceForces of Avon "1" and Kent "2", and Crimes of Burglary "1", Arson "2" and Vehicle crime "3", all with Selected false, and both dates null. GetModelForSearch(2, new[] { 2, 3 }, new DateTime(2015, 1, 1), null) gives the same items in the same order, but Kent is selected, Arson and Vehicle crime are selected, fromDate is 1 January 2015 and toDate is null. GetModelForSearch() still gives exactly the first result.

The interface ICrimeDataService gains the new overload so controllers that depend on the interface can call it. The parameterless signature stays. The summary at the top of the class and the inline comments inside the method need mending: the one saying both dates start null would become false for the new overload, and the header should mention that a previous selection can be marked.

Tests should pin down four things. The parameterless model has no selected items and null dates. A given force id selects only that force. Given crime ids select exactly those crime items and ignore unknown ids. Null crime ids select nothing without throwing. The dates passed in come back on fromDate and toDate unchanged. Item order and Text/Value pairs should match the parameterless model.

@@ -3,6 +3,8 @@
  * repository and builds the model for the crime search form. Most methods pass their arguments
  * straight to the repository and return its result. GetModelForSearch calls the repository's
  * boundary and crime-type lookups again and turns each id-to-name dictionary into dropdown items.
+ * It can also take an earlier selection (police force, crime types and dates) and mark it on the
+ * form, so a search can be shown again as it was submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +46,48 @@
         }
         public SearchCrimeViewModel GetModelForSearch()
         {
+            return GetModelForSearch(null, null, null, null);
+        }
+        /// <summary>
+        /// Builds the search form with an earlier selection kept: the police force whose key equals
+        /// policeForceId and every crime type whose key is in crimesIds are marked as selected, and
+        /// the dates are carried over as given. Null arguments select nothing.
+        /// </summary>
+        public SearchCrimeViewModel GetModelForSearch(int? policeForceId, IEnumerable<int> crimesIds, DateTime? from, DateTime? to)
+        {
            var searchCrimeModel= new SearchCrimeViewModel();
-           List<SelectListItem> crimes = new List<SelectListItem>();
-           List<SelectListItem> PoliceForces = new List<SelectListItem>();
+           var selectedCrimes = new HashSet<int>(crimesIds ?? Enumerable.Empty<int>());
             // Each entry becomes an item with the name as Text and the key as Value, so an entry
-            // of 3 and "Kent" gives Value "3".
-            foreach (var item in _repo.GetBoundaries())
+            // of 3 and "Kent" gives Value "3"; with policeForceId 3 that item is also Selected.
+            searchCrimeModel.PoliceForces = ToSelectList(_repo.GetBoundaries(),
+                key => policeForceId.HasValue && key == policeForceId.Value);
+            searchCrimeModel.Crimes = ToSelectList(_repo.GetCrimeType(),
+                key => selectedCrimes.Contains(key));
+            // The dates are kept as given; with nulls the form opens with no date range.
+            searchCrimeModel.fromDate = from;
+            searchCrimeModel.toDate = to;
+            return searchCrimeModel;
+        }
+        private static List<SelectListItem> ToSelectList(Dictionary<int, string> source, Func<int, bool> isSelected)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            foreach (var item in source)
             {
-                PoliceForces.Add(new SelectListItem
+                items.Add(new SelectListItem
                 {
                     Text = item.Value,
-                    Value = item.Key.ToString()
+                    Value = item.Key.ToString(),
+                    Selected = isSelected(item.Key)
                 });
             }
-            foreach (var item in _repo.GetCrimeType())
-            {
-                crimes.Add(new SelectListItem
-                {
-                    Text = item.Value,
-                    Value = item.Key.ToString()
-                });
-            }
-            searchCrimeModel.Crimes = crimes;
-            searchCrimeModel.PoliceForces = PoliceForces;
-            // Both dates start null, so the form opens with no date range.
-            searchCrimeModel.fromDate = null;
-            searchCrimeModel.toDate = null;
-            return searchCrimeModel;
+            return items;
         }
     }
     public interface ICrimeDataService
     {
         Dictionary<int,string> GetBoundaries();
         SearchCrimeViewModel GetModelForSearch();
+        SearchCrimeViewModel GetModelForSearch(int? policeForceId, IEnumerable<int> crimesIds, DateTime? from, DateTime? to);
         Dictionary<int, string> GetCrimeType();
         MarkerModel GetMarker(string fallwithin);
         MarkerModel GetMarker(int id, IEnumerable<int> crimesIds, DateTime? from, DateTime? to);
